Reading text with TextParse does more work per character than it needs to. Every character of an unquoted word goes through several separate tests, one of them a search through the whole list of marks, and every quoted literal is rebuilt one character at a time even when it contains no escape. InitFile, Packet and ScriptEngine all read their input this way, so the cost grows with each file, packet and script. Make scanning of words and literals cheaper, especially for plain text. The words returned, line counting and the unterminated literal error must stay exactly as they are.

The tokenizer spends its time in two inner loops: the one that finds the end of a name or number, and the one that collects the text of a literal. Both run once per character of input, so whatever they do is multiplied by the length of the text. InitFile calls NextWord in a loop until EndOfFile, so a settings file goes through them from start to end. I have no measurements, but the waste is plain from the code itself.

The word loop asks five questions of each character: IsBlank, IsLineEnd, IsMark, and a comparison with each of the two quotes. IsMark is Marks.IndexOf(c), and Marks holds 18 characters. For an ordinary letter or digit every answer is no, so the search has to reach the end of that string before the loop can move on. The commonest character is therefore the most expensive one.

The literal loop has a different problem. It creates a StringBuilder before it knows whether one is needed, appends each plain character on its own, and finally copies everything out with ToString. Most literals probably contain no backslash at all, and for those the result is simply a slice of data that could be taken in one step.

For words I want one lookup in place of the five tests. A table of 128 flags, filled once from the existing IsBlank, IsLineEnd and IsMark predicates and the two quotes, answers the question for ASCII. Building it from those predicates rather than typing out a second list of characters means that adding a mark to Marks still takes effect everywhere. Above the table only blanks can end a word, because the marks, the quotes and the line ends are all ASCII, so those characters go to IsBlank just as they do today. A switch over the marks would also avoid the search, but it would repeat the contents of Marks in a second place that could drift. A table for all 65536 characters would drop the fallback but spends memory on characters these formats rarely contain.

For literals I track where the current run of plain characters starts and leave the builder null until the first escape. At an escape the run so far is appended in one call, the resolved character follows, and the next run starts after the escape. At the closing quote, a literal with no builder is returned as a Substring, and otherwise the last run is appended. I considered searching for the quote with IndexOf first, but an escaped quote and the line counting would then both need a second look at the same text, so a single pass is simpler.

Take the input timeout=30 as an example. Today the first t is accepted without a test, each of the six letters after it fails all five tests including the search through Marks, and the = sign stops the loop, giving the word timeout. With the table each of those six letters costs one lookup, the flag for = is set, and the loop stops at the same index with the same word. The 30 that follows is found by the same loop and still ends where the text or the next separator does.

For a literal, take the source "a\tb", written with a backslash and a t. Today a, a tab and b are appended separately. Under the new lines the run a is appended when the backslash is met, the tab is appended by the unchanged switch, and the run b is appended at the closing quote, so the result is the same three characters. For "hello" the present code makes five appends and a ToString, while the new code takes one five-character Substring and creates no builder.

Line ends inside a literal need care. The present code copies them verbatim from data and counts them through SkipLineEnd. Because they are copied unchanged, they can simply stay inside the run, but they still have to be passed by SkipLineEnd so that a \r\n pair counts as one line and the line numbers stay right. Only the copying goes away, not the call.

The other edges come out the same. An empty literal gives a zero-length Substring, which is the empty string. Two escapes in a row append an empty run between them, which is harmless. A backslash as the very last character of the text fails the i + 1 < data.Length test, is passed as a plain character, and the next turn throws the unterminated literal message with the line where the literal started, as now. The closing quote must still be consumed, so i moves past it once the length of the last run has been taken.

A test should pin the results down rather than the speed. It should read words ended by each mark, by each quote, by a tab and by a non-ASCII blank such as a no-break space, and literals that are empty, plain, made only of escapes, with an escape first and last, and spanning \r\n, checking LineNumber afterwards. An unterminated literal, with and without a trailing backslash, should still throw the same message. The table is filled once in a static initializer and only read after that, so separate parsers can share it.

@@ -80,6 +80,9 @@
 
 		private const string Marks = "={}[](),;:+-*/<>!|";
 
+		// For each ASCII character, whether it closes a name or number (see IsWordEnd).
+		private static readonly bool[] WordEnds = BuildWordEnds();
+
 		public TextParse()
 		{
 			data = String.Empty;
@@ -244,6 +247,26 @@
 		private static bool IsMark(char c)
 		{
 			return Marks.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// The characters that close a name or number: blanks, line ends, marks and quotes.
+		/// </summary>
+		private static bool IsWordEnd(char c)
+		{
+			// Past the table only blanks qualify: marks, quotes and line ends are all ASCII.
+			return (c < WordEnds.Length) ? WordEnds[c] : IsBlank(c);
+		}
+
+		private static bool[] BuildWordEnds()
+		{
+			bool[] ends = new bool[128];
+			for (int i = 0; i < ends.Length; i++)
+			{
+				char c = (char)i;
+				ends[i] = IsBlank(c) || IsLineEnd(c) || IsMark(c) || c == '"' || c == '\'';
+			}
+			return ends;
 		}
 
 		/// <summary>
@@ -345,13 +368,8 @@
 				// Name or number
 				int start = i;
 				i++;
-				while (i < data.Length)
-				{
-					char d = data[i];
-					if (IsBlank(d) || IsLineEnd(d) || IsMark(d) || d == '"' || d == '\'')
-						break;
+				while (i < data.Length && !IsWordEnd(data[i]))
 					i++;
-				}
 				w.text = data.Substring(start, i - start);
 				w.type = AutoType.Test(w.text);
 				w.data = TypedData(w.text, w.type);
@@ -391,23 +409,26 @@
 		private string ReadLiteral(ref int i, ref int line, char q)
 		{
 			int first = line;
-			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			// Text before the current run, escapes resolved; null until an escape is met.
+			System.Text.StringBuilder s = null;
 
 			i++;
+			int start = i;
 			while (true)
 			{
 				if (i >= data.Length)
 					throw new Exception("Library.TextParse - Unterminated literal in line " + first.ToString());
 				char c = data[i];
 				if (c == q)
-				{
-					i++;
 					break;
-				}
 				if (c == '\\' && i + 1 < data.Length)
 				{
+					if (s == null)
+						s = new System.Text.StringBuilder();
+					s.Append(data, start, i - start);
 					char e = data[i + 1];
 					i += 2;
+					start = i;
 					switch (e)
 					{
 						case 't':
@@ -426,17 +447,18 @@
 					}
 					continue;
 				}
+				// A line end stays in the run as written; it is passed here to be counted.
 				if (IsLineEnd(c))
-				{
-					int before = i;
 					SkipLineEnd(ref i, ref line);
-					s.Append(data, before, i - before);
-					continue;
-				}
-				s.Append(c);
-				i++;
-			}
-
+				else
+					i++;
+			}
+
+			int length = i - start;
+			i++;
+			if (s == null)
+				return data.Substring(start, length);
+			s.Append(data, start, length);
 			return s.ToString();
 		}
 
